The compressing and paused totals on an event are always zero. EventCompleteAnalysis only builds the history timeline, and the code that would split an event's time into compressing and not compressing is never run. Even if it were, it would drop every gap that ends at a COMPRESSIONS or battery tag. It would also fail on an ERROR tag that has no matching entry in errors. A pause pending before a shutdown could turn a later press into a resume. Analysis should fill both totals so that they cover the whole run-state timeline. When an event has too few run-state tags, both totals should be zero.

The event carries two public fields, timeCompressing and timePaused, and the only code that assigns them is the two-argument CalculateCompressionTime. That overload takes a bool named stuff that it never reads, and nothing in the class calls it. CompressionTime collects the run-state tags and passes them only to the one-argument overload, which builds historyDataPoints. After EventCompleteAnalysis, both totals therefore still hold their default of zero on every event. A display or report that reads them sees an event that never compressed and never paused.

Calling the dead overload is not enough, because the walk inside it has real flaws. It measures each gap as the current tag's time minus lastTime, and it adds that gap to a total only inside the switch cases. COMPRESSIONS, BATTERY_UNPLUGGED and BATTERY_PLUGGED_IN reach the walk, since CompressionTime collects them, but they have no case. The gap that ends at one of them is added to neither total, yet lastTime still moves past it. Events normally have a COMPRESSIONS tag in the middle of every run, so most of the running time would disappear.

Take RUN_PROTOCOL at 10:00, COMPRESSIONS 30 at 10:05, PAUSE_BUTTON at 10:06, PAUSE_BUTTON at 10:08, COMPRESSIONS 12 at 10:10 and UNIT_SHUT_DOWN at 10:11. The old walk first discards the interval from DateTime.MinValue through the reset at x == 0. It then loses the five minutes ending at the first COMPRESSIONS tag. The first press adds one minute compressing and the second press adds two minutes paused. The two minutes ending at the second COMPRESSIONS tag are lost, and the shutdown adds one minute compressing. The result is two minutes compressing and two paused out of an eleven-minute span. Today the event reports zero and zero, because the walk never runs.

The accounting really belongs to the interval, not to the tag that ends it. I will charge every gap to the state that held since the previous tag before looking at the current tag's name. The state machine then only decides what comes next. With this rule the example gives 5 + 1 + 2 + 1 = 9 minutes compressing and 2 minutes paused. That adds up to the full 10:00 to 10:11 span, which is the property I want a test to pin down. The first tag has no earlier tag, so I skip the gap when x is 0. The old reset at x == 0 then goes away, and the shifting explanation about DateTime.MinValue goes with it.

A gap that runs backwards can also occur. defineEventTimeSpan works by list position, and its comment already admits that an out-of-order list can give a negative span. Adding a negative TimeSpan to a total would silently shrink it. So I only add gaps greater than TimeSpan.Zero. A zero gap would add nothing anyway. A backwards gap is charged to neither total, and the next gap is still measured from the out-of-order tag, because lastTime always moves. I say this in the comment so nobody expects the totals to match eventTimeSpan on disordered input.

Once the arithmetic sits in one place, the old cases only differ in the state they leave behind. STARTUP, HIBERNATION and UNIT_SHUT_DOWN all end compressing. RUN_CONTINUOUS, RUN_PROTOCOL and RESTART all start it. The old comment already groups them this way, so I will stack the case labels instead of repeating the same if and else six times. This accounts for most of the rewrite's size. It also makes the rules readable, which the separate copies were not.

The pause handling keeps its meaning. A press while compressing stops compressing and arms a resume, and a later press while idle resumes only if a resume is armed. There is one gap in it. In the old walk nothing but a pause press ever cleared expect_pause_run. Pause, then hibernate or shut down, then press pause after waking: the old walk would treat that press as a resume and count the following time as compressing. I will clear the pending resume whenever one of the state-setting tags fires, and also on a severity-1 error. On the start tags this changes nothing in practice, because the next press while compressing arms it again. On the stop tags it prevents the false resume. A test should feed pause, hibernation, pause and a later tag, and expect the last interval to land in timePaused.

The old ERROR case dereferenced the result of this.errors.Find without a check. Definitions supplies errors, and it probably only produces entries for ERROR tags it can decode. An ERROR tag with no counterpart would throw a NullReferenceException out of the totals walk. In the new walk such a tag leaves the state as it is, and only a matched severity-1 error stops compressing. I will give the lookup by timestamp and raw value its own small method. Both timeline walks then match an ERROR tag to its Error the same way. The history walk uses it with no change in behaviour: it still reads err.error directly, and I leave that alone because its label depends on the entry.

The walk gets a name that says what it does, CalculateRunTotals, and takes only the tag list. The overload is private, so no other class depends on the old signature. The one-argument CalculateCompressionTime keeps its name, and the comments that call it the one-argument overload stay accurate. The locals still shadow the fields, and the fields are still written once at the end of the walk. The comment stating that remains true, so I keep it.

CompressionTime now calls the totals walk and then the timeline walk, on the same runStateTags list. I run the totals first so that they do not depend on the history walk succeeding. When there are fewer than two run-state tags, the existing comment says historyDataPoints keeps its earlier value. I keep that behaviour for the timeline, since callers may rely on it. For the totals I set both to zero instead. With one tag or none there is no interval to split. A stale figure from an earlier call, such as a second EventCompleteAnalysis on the same event after tags changed, would describe a different list. The program does call EventCompleteAnalysis from more than one place in its decoder, so this case is not only theoretical.

EventCompleteAnalysis itself keeps its order. The counts are read first, then errors is replaced through def.GetDataSetErrors, and CompressionTime runs last. That order now matters twice, because both walks look up ERROR tags in the new errors list. I extend the summary to say so. The field comment on timeCompressing and timePaused currently claims the dead overload sets them. I rewrite it to name CompressionTime as the source and to state that both are zero for an event with fewer than two run-state tags.

Nothing else in the class changes. historyDataPoints is built exactly as before. TagList2StringList, the counts and FormatGraphData do not touch the totals. eventTimeSpan still comes only from defineEventTimeSpan. The only change a caller can observe is that timeCompressing and timePaused now hold real durations after analysis instead of zero.

Tests should cover several cases. The eleven-minute example should give nine minutes compressing and two paused. A single run-state tag should give zero for both, even after an earlier analysis left nonzero values. A list whose third tag is earlier than its second should give totals that skip the backwards gap. An ERROR tag with no matching entry should leave compressing untouched. A severity-1 error should move the following time into timePaused. Finally, historyDataPoints for the example should remain (10:00, RUN_PROTOCOL, 30), (10:06, PAUSED, 0), (10:08, PAUSED, 0), (10:08, RUN_PROTOCOL, 12), (10:11, UNIT_SHUT_DOWN, 0).

@@ -72,8 +72,10 @@
         }
 
         /// <summary>
-        /// These two are set only by the two-argument CalculateCompressionTime; eventTimeSpan is
-        /// set only by defineEventTimeSpan.
+        /// timeCompressing and timePaused are filled by CompressionTime, run from
+        /// EventCompleteAnalysis, which splits the time between consecutive run-state tags
+        /// between them. Both are zero when the event has fewer than two run-state tags.
+        /// eventTimeSpan is set only by defineEventTimeSpan.
         /// </summary>
         public TimeSpan timeCompressing;
         public TimeSpan timePaused;
@@ -331,7 +333,8 @@
         /// <summary>
         /// Fills the summary fields in a set order. The counts read TagList only. errors is then
         /// replaced by what def returns for this event, and CompressionTime comes last because it
-        /// looks up ERROR tags in that new errors list.
+        /// looks up ERROR tags in that new errors list, both for the compressing and paused
+        /// totals and for the timeline.
         /// </summary>
         public void EventCompleteAnalysis(Definitions def)
         {
@@ -347,8 +350,9 @@
 
         /// <summary>
         /// Picks, in list order, every tag whose name is one of the run-state names below and
-        /// passes them to the one-argument CalculateCompressionTime. STARTUP and RESTART are
-        /// collected, but that overload has no case for them.
+        /// passes them to CalculateRunTotals, which fills timeCompressing and timePaused, and to
+        /// the one-argument CalculateCompressionTime, which builds historyDataPoints. STARTUP and
+        /// RESTART end and start compressing in the totals, but the timeline has no case for them.
         /// </summary>
         public void CompressionTime()
         {
@@ -394,12 +398,38 @@
 
             }
             // With fewer than two such tags the timeline is not rebuilt, and historyDataPoints
-            // keeps its earlier value.
+            // keeps its earlier value. The totals are cleared instead, since no time lies between
+            // tags then and figures from an earlier list would not describe this one.
             if (runStateTags.Count > 1)
+            {
+                CalculateRunTotals(runStateTags);
                 CalculateCompressionTime(runStateTags);
-        }
+            }
+            else
+            {
+                this.timeCompressing = TimeSpan.Zero;
+                this.timePaused = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of errors that an ERROR tag stands for, matched by timestamp and raw
+        /// value, or null when errors holds none.
+        /// </summary>
+        private Error FindTagError(DataTag tag)
+        {
+            return this.errors.Find(error => error.timestamp.Equals(tag.GetDateTimeValue()) && error.rawErrorValue == tag.GetDataValue());
+        }
+
         //colorado arts
-        private void CalculateCompressionTime(List<DataTag> tDT, bool stuff)
+        /// <summary>
+        /// Splits the time between consecutive run-state tags into timeCompressing and
+        /// timePaused, charging each gap to the state that held since the earlier tag. For
+        /// RUN_PROTOCOL at 10:00, COMPRESSIONS at 10:05, PAUSE_BUTTON at 10:06 and 10:08,
+        /// COMPRESSIONS at 10:10 and UNIT_SHUT_DOWN at 10:11, that is 9 minutes compressing and
+        /// 2 minutes paused.
+        /// </summary>
+        private void CalculateRunTotals(List<DataTag> tDT)
         {
                 bool actively_compressing = false;
                 bool expect_pause_run = false;
@@ -412,72 +442,56 @@
                 for (int x = 0; x < tDT.Count; x++)
                 {
                     beginTime = tDT[x].GetDateTimeValue();
-                    // lastTime starts at DateTime.MinValue, so the first gap spans from that value
-                    // to the first tag; the reset at x == 0 below discards it.
-                    TimeSpan tt = beginTime - lastTime;
-                    // Tags with no case here, such as COMPRESSIONS or the battery tags, still move
-                    // lastTime below, so the gap ending at them is added to neither total.
+                    // Every gap goes to the state that held since the previous tag, whatever tag
+                    // ends it, so COMPRESSIONS and battery tags split the time without losing any.
+                    // The first tag has no earlier tag to measure from, and a gap that runs
+                    // backwards, from tags out of time order, is added to neither total.
+                    if (x > 0)
+                    {
+                        TimeSpan tt = beginTime - lastTime;
+                        if (tt > TimeSpan.Zero)
+                        {
+                            if (actively_compressing)
+                                timeCompressing += tt;
+                            else
+                                timePaused += tt;
+                        }
+                    }
+                    // Tags with no case here, such as COMPRESSIONS or the battery tags, leave the
+                    // state as it was.
                     switch (tDT[x].dataName)
                     {
                         // STARTUP, HIBERNATION and UNIT_SHUT_DOWN all end compressing, while
                         // RUN_CONTINUOUS, RUN_PROTOCOL and RESTART all start it, whatever the
-                        // state before.
+                        // state before. Each of them also cancels a resume still expected from
+                        // the pause button.
                         case ("STARTUP"):
-                            {
-                                if (actively_compressing)
+                        case ("HIBERNATION"):
+                        case ("UNIT_SHUT_DOWN"):
+                            {
+                                actively_compressing = false;
+                                expect_pause_run = false;
+                            }
+                            break;
+                        case ("RUN_CONTINUOUS"):
+                        case ("RUN_PROTOCOL"):
+                        case ("RESTART"):
+                            {
+                                actively_compressing = true;
+                                expect_pause_run = false;
+                            }
+                            break;
+                        case ("ERROR"):
+                            {
+                                // Only a severity-1 error stops compressing; other severities leave
+                                // the state as it was. The Error is found by timestamp and raw
+                                // value, and an ERROR tag with no entry in errors changes nothing.
+                                Error err = FindTagError(tDT[x]);
+                                if (err != null && err.severity == 1)
                                 {
-                                    timeCompressing += tt;
+                                    actively_compressing = false;
+                                    expect_pause_run = false;
                                 }
-                                else
-                                {
-                                    timePaused += tt;
-                                }
-                                actively_compressing = false;
-                            }
-                            break;
-                        case ("RUN_CONTINUOUS"):
-                            {
-                                if (!actively_compressing)
-                                {
-                                    timePaused += tt;
-                                }
-                                else
-                                {
-                                    timeCompressing += tt;
-                                }
-                                actively_compressing = true;
-                            }
-                            break;
-                        case ("RUN_PROTOCOL"):
-                            {
-                                if (!actively_compressing)
-                                {
-                                    timePaused += tt;
-                                }
-                                else
-                                {
-                                    timeCompressing += tt;
-                                }
-                                actively_compressing = true;
-                            }
-                            break;
-                        case ("ERROR"):
-                            Error err = this.errors.Find(error => error.timestamp.Equals(tDT[x].GetDateTimeValue()) && error.rawErrorValue == tDT[x].GetDataValue());
-                            if (actively_compressing)
-                            {
-                                timeCompressing += tt;
-                            }
-                            else
-                            {
-                                timePaused += tt;
-                            }
-
-                            // Only a severity-1 error stops compressing; other severities leave
-                            // the state as it was. The Error is found by timestamp and raw value,
-                            // so errors must already hold it.
-                            if (err.severity == 1)
-                            {
-                                actively_compressing = false;
                             }
                             break;
                         // A press while compressing stops compressing and marks that a second
@@ -487,13 +501,11 @@
                             {
                                 if (actively_compressing)
                                 {
-                                    timeCompressing += tt;
                                     actively_compressing = false;
                                     expect_pause_run = true;
                                 }
                                 else
                                 {
-                                    timePaused += tt;
                                     if (expect_pause_run)
                                     {
                                         actively_compressing = true;
@@ -502,53 +514,6 @@
                                 }
                             }
                             break;
-                        case ("RESTART"):
-                            {
-                                if (actively_compressing)
-                                {
-                                    timeCompressing += tt;
-                                }
-                                else
-                                {
-                                    timePaused += tt;
-                                }
-                                actively_compressing = true;
-                            }
-                            break;
-                        case ("HIBERNATION"):
-                            {
-                                if (actively_compressing)
-                                {
-                                    timeCompressing += tt;
-                                }
-                                else
-                                {
-                                    timePaused += tt;
-                                }
-                                actively_compressing = false;
-                            }
-                            break;
-                        case ("UNIT_SHUT_DOWN"):
-                            {
-                                if (actively_compressing)
-                                {
-                                    timeCompressing += tt;
-                                }
-                                else
-                                {
-                                    timePaused += tt;
-                                }
-                                actively_compressing = false;
-                            }
-                            break;
-                    }
-
-                    // Clears both totals after the first tag, dropping the interval measured from
-                    // DateTime.MinValue.
-                    if (x == 0)
-                    {
-                        timeCompressing = TimeSpan.Zero;
-                        timePaused = TimeSpan.Zero;
                     }
                     lastTime = beginTime;
                 }
@@ -622,7 +587,7 @@
                             // dataLabel changes for every ERROR tag. After an error of another
                             // severity it stays "ERROR - ..." and labels the next COMPRESSIONS
                             // entry, while a severity-1 error adds a marker and clears the label.
-                            Error err = this.errors.Find(error => error.timestamp.Equals(tDT[x].GetDateTimeValue()) && error.rawErrorValue == tDT[x].GetDataValue());
+                            Error err = FindTagError(tDT[x]);
                             dataLabel = "ERROR - " + err.error;
                             if (err.severity == 1)
                             {
